The user storage web part has two ways to ask for content contributors: one for site-collection-only mode and one for profiles. Each spells out the same time range and top counts by hand. The two site-collection-only requests, for the chart and for contributors, likewise each carry their own copy of the code that turns the comma-separated locations into a list. A criterion changed in one place can silently be missed in the other. Please have each shared part described once, with the messages sent to the service staying exactly as they are today, including element and attribute order.

The trouble here is repetition in the places that compose messages for the report service. The contributors request for site-collection-only mode and the one for node and user profiles each write out five criteria: startTime, endTime, topLibraryCount, topListCount and topBoardCount. Each criterion takes four chained calls, so each handler spends twenty lines on something that is the same in both. The only difference I find between the two copies is indentation.

The second repeated part is the locations list. The tree line chart handler and the site-collection-only contributors handler both read the locations attribute, split it on commas, create a RemotingDto named locations with type java.util.List, and loop to put one String entry in it for each piece. The comment in the contributors handler even says that this is done exactly as in GetTreeLineChartData. A comment promising that two pieces of code match is a good sign that there should be one piece of code.

Nothing is wrong with the output today. The cost lies in the next change. If somebody alters a type or adds a criterion in one contributors handler, nothing makes them look at the other. Both modes would still compile, and the mismatch would show only as one mode of the web part behaving differently from the other. In a long fluent chain with uneven indentation, such a slip is also hard to spot in review.

I want three small private methods next to the handlers. BuildLocationsNode takes the request and returns the finished list node. AddContributorsCriteria takes the request and the argument node under construction, puts the five criteria on it and returns the same chain. BuildRequestDto makes a single RemotingDto whose name is also the name of the request attribute that supplies its value, which holds for all five criteria.

The position of the criteria matters to the design. In the profile handler they are the last children of the Argument, after userProfileId. In the site-collection-only handler they sit between fullpath and title. A method that built the complete Argument would need to know about both surroundings. A method that takes the partly built node and hands it back can be used in the middle of a chain, so each handler keeps its own leading elements and the second one simply carries on with title.

I considered going further and having one method build the whole envelope, with Request, ClientWebPartRequest, className, methodName and sessionId. That pattern is repeated too, but it would mean rewriting every handler that composes a message at once, and those few lines are where a reader learns which service method is being called. The five criteria and the locations list are the parts where two copies have to agree for the two requests that share them to mean the same thing, so I stop there.

I also considered looping over an array of names for the criteria. The first two are typed String and the last three int, so a loop would need either two arrays or a pair structure. Five explicit calls, each with a name and a type, are shorter to read and keep the order in plain view. The order is worth protecting, because I do not know whether the service reads these DTOs by name or by position.

Take a contributors request with startTime "100", endTime "200", topLibraryCount "5", topListCount "6" and topBoardCount "7". The present lines give five RemotingDto nodes; the first has name startTime, value 100 and type String, and the last has name topBoardCount, value 7 and type int. With the new method the same five nodes come out in the same order, each with name set first, then value, then type. BuildRequestDto sets the attributes in that order on purpose.

Now take locations. For "a,b" the present code splits into two strings and yields a list node with two String entries, a and b. For an empty string, Split returns an array holding one empty string, so the list has one entry with an empty value. BuildLocationsNode uses the same Split call and the same loop, so "a,b" still gives two entries and the empty string still gives one. It is tempting to drop blank pieces while I am there, but that would change what the service receives, and this work should not do that.

A missing locations attribute fails today when it is read or split, depending on how the Attributes collection treats an unknown key. It should go on failing in the same place as far as the handlers are concerned. In the tree chart handler the call is the first statement inside the try block, just where the split stands now. In the contributors handler it also takes the position of the code it replaces, so whatever catches the failure today should catch it afterwards. I note this on the method, because a future caller has to know that it can throw.

The closing brackets need care. In the profile handler the final line of topBoardCount closes five calls: the attribute, the DTO, the Argument, the Arguments and the ClientWebPartRequest. With the criteria moved out, the attribute and the DTO are closed elsewhere, but the call to AddContributorsCriteria has a bracket of its own, so four remain before ToString. In the other handler a single bracket ends the call, and the chain continues with title on the returned node. That is right only if AddSubNode returns the node it was called on, which the existing chains of sibling DTOs already rely on.

I put the request first in the parameter list of AddContributorsCriteria and the argument node second. The node expression is long and spans several lines, so with the request first the call opens with everything short and ends with a lone bracket. The other way round, a stray request argument would dangle after a dozen lines of chained calls, where it is easy to miss.

The comments have to move along with the code. The explanation of how locations become DTOs belongs on BuildLocationsNode, and the remark that one handler does it exactly as the other loses its purpose once both call the same method. Both handlers keep the local name locationsNode, so the code that later attaches the list needs no attention. The new methods are private, so no caller of the web part sees anything different.

A test should pin the text of the outgoing messages. For one fixed request in each mode, the contributors message should match the present string character for character, which covers the order of children and attributes as well as the values. For the chart message, I would check locations given as "a,b" and as an empty string. Capturing the message probably needs some stand-in for ReportCenterMessage.GetResponseMessage, since that is where the text is handed over; failing that, comparing messages by hand before and after is a reasonable check.

@@ -656,16 +656,7 @@
 
             try
             {
-                string locations = request.Attributes["locations"];
-                // The comma-separated locations become one String DTO each inside a java.util.List
-                // DTO; for example, "a,b" gives two entries. An empty attribute gives one entry
-                // with an empty value, and a missing attribute throws into the catch.
-                string[] arraLocations = locations.Split(new char[] { ',' });
-                AveMessageNode locationsNode = new AveMessageNode("RemotingDto").AddAttribute("name", "locations").AddAttribute("type", "java.util.List");
-                for (int i = 0; i < arraLocations.Length; i++)
-                {
-                    locationsNode.AddSubNode(new AveMessageNode("RemotingDto").AddAttribute("type", "String").AddAttribute("value", arraLocations[i]));
-                }
+                AveMessageNode locationsNode = BuildLocationsNode(request);
                 string message = new AveMessageNode("Request")
                     .AddSubNode(new AveMessageNode("ClientWebPartRequest")
                     .AddAttribute("className", "com.ralmeno.zeus.report.service.impl.usageanalytics.user.UserStorageSizeServiceImpl")
@@ -747,22 +738,14 @@
                     title = ReportCenterMessage.SiteUrl.Substring(ReportCenterMessage.SiteUrl.LastIndexOf('/') + 1);
                 }
 
-                // Locations are split and wrapped exactly as in GetTreeLineChartData, one String
-                // DTO for each comma-separated value.
-                string locations = request.Attributes["locations"];
-                string[] arraLocations = locations.Split(new char[] { ',' });
-                AveMessageNode locationsNode = new AveMessageNode("RemotingDto").AddAttribute("name", "locations").AddAttribute("type", "java.util.List");
-                for (int i = 0; i < arraLocations.Length; i++)
-                {
-                    locationsNode.AddSubNode(new AveMessageNode("RemotingDto").AddAttribute("type", "String").AddAttribute("value", arraLocations[i]));
-                }
+                AveMessageNode locationsNode = BuildLocationsNode(request);
                 string message = new AveMessageNode("Request")
                     .AddSubNode(new AveMessageNode("ClientWebPartRequest")
                     .AddAttribute("className", "com.ralmeno.zeus.report.service.impl.usageanalytics.user.UserStorageSizeServiceImpl")
                     .AddAttribute("methodName", "getWPContentContributorsDataOnlyOneself")
                     .AddAttribute("sessionId", request.Attributes["sessionID"])
                     .AddSubNode(new AveMessageNode("Arguments")
-                    .AddSubNode(new AveMessageNode("Argument")
+                    .AddSubNode(AddContributorsCriteria(request, new AveMessageNode("Argument")
                     .AddAttribute("type", "com.ralmeno.zeus.rpc.dto.WebPartRequestOnlySiteCollection")
                     .AddSubNode(new AveMessageNode("RemotingDto")
                     .AddAttribute("name", "agentId")
@@ -772,26 +755,7 @@
                     .AddAttribute("name", "fullpath")
                     .AddAttribute("value", ReportCenterMessage.SiteUrl)
                     .AddAttribute("type", "String"))
-                                       .AddSubNode(new AveMessageNode("RemotingDto")
-                    .AddAttribute("name", "startTime")
-                    .AddAttribute("value", request.Attributes["startTime"])
-                    .AddAttribute("type", "String"))
-                                        .AddSubNode(new AveMessageNode("RemotingDto")
-                    .AddAttribute("name", "endTime")
-                    .AddAttribute("value", request.Attributes["endTime"])
-                    .AddAttribute("type", "String"))
-                                                    .AddSubNode(new AveMessageNode("RemotingDto")
-                    .AddAttribute("name", "topLibraryCount")
-                    .AddAttribute("value", request.Attributes["topLibraryCount"])
-                    .AddAttribute("type", "int"))
-                                                                        .AddSubNode(new AveMessageNode("RemotingDto")
-                    .AddAttribute("name", "topListCount")
-                    .AddAttribute("value", request.Attributes["topListCount"])
-                    .AddAttribute("type", "int"))
-                                                                            .AddSubNode(new AveMessageNode("RemotingDto")
-                    .AddAttribute("name", "topBoardCount")
-                    .AddAttribute("value", request.Attributes["topBoardCount"])
-                    .AddAttribute("type", "int"))
+                    )
                                                                                 .AddSubNode(new AveMessageNode("RemotingDto")
                     .AddAttribute("name", "title")
                     .AddAttribute("value", title)
@@ -838,7 +802,7 @@
                 .AddAttribute("methodName", "getContentContributorsWP")
                 .AddAttribute("sessionId", request.Attributes["sessionID"])
                 .AddSubNode(new AveMessageNode("Arguments")
-                .AddSubNode(new AveMessageNode("Argument")
+                .AddSubNode(AddContributorsCriteria(request, new AveMessageNode("Argument")
                 .AddAttribute("type", "com.ralmeno.zeus.rpc.dto.UserStorageWPParamDto")
                 .AddSubNode(new AveMessageNode("RemotingDto")
                 .AddAttribute("name", "nodeProfileId")
@@ -848,26 +812,7 @@
                 .AddAttribute("name", "userProfileId")
                 .AddAttribute("value", request.Attributes["userProfileId"])
                 .AddAttribute("type", "String"))
-                .AddSubNode(new AveMessageNode("RemotingDto")
-                .AddAttribute("name", "startTime")
-                .AddAttribute("value", request.Attributes["startTime"])
-                .AddAttribute("type", "String"))
-                .AddSubNode(new AveMessageNode("RemotingDto")
-                .AddAttribute("name", "endTime")
-                .AddAttribute("value", request.Attributes["endTime"])
-                .AddAttribute("type", "String"))
-                .AddSubNode(new AveMessageNode("RemotingDto")
-                .AddAttribute("name", "topLibraryCount")
-                .AddAttribute("value", request.Attributes["topLibraryCount"])
-                .AddAttribute("type", "int"))
-                .AddSubNode(new AveMessageNode("RemotingDto")
-                .AddAttribute("name", "topListCount")
-                .AddAttribute("value", request.Attributes["topListCount"])
-                .AddAttribute("type", "int"))
-                .AddSubNode(new AveMessageNode("RemotingDto")
-                .AddAttribute("name", "topBoardCount")
-                .AddAttribute("value", request.Attributes["topBoardCount"])
-                .AddAttribute("type", "int")))))
+                ))))
                 .ToString();
 
                 string responseStr = ReportCenterMessage.GetResponseMessage(message);
@@ -885,6 +830,50 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Wraps the request's comma-separated locations in a java.util.List DTO, one String DTO
+        /// for each value; for example, "a,b" gives two entries. An empty attribute gives one entry
+        /// with an empty value. A missing attribute throws, so handlers call this inside their try
+        /// block.
+        /// </summary>
+        private AveMessageNode BuildLocationsNode(AveMessageNode request)
+        {
+            string[] arraLocations = request.Attributes["locations"].Split(new char[] { ',' });
+            AveMessageNode locationsNode = new AveMessageNode("RemotingDto").AddAttribute("name", "locations").AddAttribute("type", "java.util.List");
+            for (int i = 0; i < arraLocations.Length; i++)
+            {
+                locationsNode.AddSubNode(new AveMessageNode("RemotingDto").AddAttribute("type", "String").AddAttribute("value", arraLocations[i]));
+            }
+            return locationsNode;
+        }
+
+        /// <summary>
+        /// Adds the time range and the top counts per category to a contributors Argument node and
+        /// returns that node, so the call can sit in the middle of a chain. Both contributors
+        /// requests use it, and the DTOs are always added in the order below.
+        /// </summary>
+        private AveMessageNode AddContributorsCriteria(AveMessageNode request, AveMessageNode argumentNode)
+        {
+            return argumentNode
+                .AddSubNode(BuildRequestDto(request, "startTime", "String"))
+                .AddSubNode(BuildRequestDto(request, "endTime", "String"))
+                .AddSubNode(BuildRequestDto(request, "topLibraryCount", "int"))
+                .AddSubNode(BuildRequestDto(request, "topListCount", "int"))
+                .AddSubNode(BuildRequestDto(request, "topBoardCount", "int"));
+        }
+
+        /// <summary>
+        /// Builds a DTO that passes one request attribute on to the service under the same name.
+        /// The value is the raw attribute text, whatever type is named next to it.
+        /// </summary>
+        private AveMessageNode BuildRequestDto(AveMessageNode request, string name, string type)
+        {
+            return new AveMessageNode("RemotingDto")
+                .AddAttribute("name", name)
+                .AddAttribute("value", request.Attributes[name])
+                .AddAttribute("type", type);
+        }
         #endregion
     }
 }
